The PowerPoint parser should cope properly with a computer that has no PowerPoint. Today, restoring a translated ppt or pptx there returns the location of a file that was never written, or one left over from an earlier run, while the restored text sits unmentioned in an XML file beside it. The result should be the file that really holds the restored text. Opening a presentation that still needs conversion should stop with an InvalidOperationException that says PowerPoint is missing and what the user can do instead. With PowerPoint installed, everything should work as it does now.

The parser never works on a ppt or pptx directly. It reads the XML form of a presentation and, after translation, turns XML back into the format the file's name asks for. Both directions go through PowerPoint, once in the constructor and once in PostProcess. The two places treat a missing PowerPoint differently, and neither treats it well.

PostProcess is the worse of the two. For a restored file with a ppt or pptx extension it first moves that file to a name with xml added, because the content is XML whatever the name says. Then it works out the format and asks PptApplication.IsPowerPointInstalled. If the answer is no, it skips the conversion, falls out of the if and still returns nonxml. That is the very path the file has just been moved away from.

Take a restored file deck.pptx on a computer without PowerPoint, and take AddExtension to append, as its pairing with RemoveExtension suggests. Under the present lines xmlFile is deck.pptx.xml, the move leaves nothing at deck.pptx, the format is Pptx, the conversion is skipped, and the method returns deck.pptx. Whoever receives that location gets a file that does not exist. With the new lines the move is the same, but the method returns deck.pptx.xml, which is there and holds the translation.

The second input is quieter and more harmful. Suppose the restored file is deck.pptx.xml and a deck.pptx from an earlier run lies beside it. The present code takes the first branch, sets nonxml to deck.pptx, skips the conversion and returns deck.pptx. That file exists, so nothing looks wrong, but it carries the older text. The new code returns deck.pptx.xml. I leave the older deck.pptx where it is, since it may be something the user wants to keep and deleting it is not this method's decision.

The repair follows from a rule the method already has. When the wanted format is Xml it returns xmlFile, because no conversion is needed. A missing PowerPoint ends in the same state: no conversion happens and xmlFile is the only file with the restored text. So I join the two conditions into one early return. Everything after it can then assume PowerPoint is available, and the return of nonxml at the end is only reached once a conversion has gone through.

I consider throwing from PostProcess instead, and decide against it. By that point the translation has been merged back and written out, and a failure would hide work that is complete apart from its format. PowerPoint can open its own XML form, so the user can take the file to another computer and save it as pptx there. Returning the XML file tells them where it is. Moving the file back to its pptx name would be worse still, because that leaves XML under an extension that promises something else.

The constructor is a different case. If the given file is not XML and no XML version lies beside it, there is nothing to read, so it cannot fall back on anything. Today it creates a PptApplication without asking whether PowerPoint is installed. What that does on such a computer depends on the interop library; most probably it fails with a low-level error that says little to a translator. Here an exception is right, and it should be one that explains itself.

I use InvalidOperationException, since the argument is fine and it is the environment that cannot serve the request. The message also names the way out that the constructor already offers: if an XML file with the matching name exists, the conversion is skipped. So someone can save the presentation as XML elsewhere, put it beside the presentation and carry on. The check therefore sits inside the test for the missing XML file and not before it, or it would refuse exactly the case the message recommends.

The conversion itself now appears twice with the same shape: create the application, open one file, save a copy as another. In the constructor both interop calls receive false, and in PostProcess both receive true. I move this into a single ConvertPresentation method with one flag that goes to both calls, so the values that reach the library stay as they are. I do not know for certain what each boolean means to the library, so I name the flag after the direction, restoring, and do not claim more than that.

While reshaping PostProcess I turn the outer condition round, so that files with other extensions return at once and the rest loses a level of nesting. The move to an XML name becomes a small method of its own, MoveToXml, which returns the file untouched if it is XML already. It keeps the present order of deleting an XML file that is in the way and then moving the restored one. The order of evaluation matters in one respect: nonxml has to come from the name of restoredFile, and computing it before the move makes that plain.

With PowerPoint installed the sequence is the same as before. The XML is opened, a copy is saved as nonxml in the wanted format, the XML file is deleted with the same arguments, and nonxml is returned. If the save throws, the deletion is not reached, so the restored text survives in the XML file, as it does now. Presentation is still assigned during each conversion, which matters because it is protected and a subclass may read it. I add a short remark that it stays null when nothing needed converting.

For callers, the constructor keeps its two parameters, and the parser factory that creates a PowerPointParser from a url and a language compiles as before. What they can notice is the new exception type and the different return value without PowerPoint. The base class declares PostProcess, so its caller probably just passes the returned location on; whether anything there assumes the result keeps the name it asked for still has to be checked. The same goes for any code that catches a specific interop error around the creation of the parser.

One risk is that both paths now trust IsPowerPointInstalled. PostProcess relies on it already, so a wrong no would have spoiled the restoring step in any case, but the constructor would now refuse where it used to try. I accept that, because reading a presentation on a computer where it could then not be restored to its format helps little, and one consistent answer is easier to diagnose than two.

Tests should pin down the cases without PowerPoint first. Restoring deck.pptx should return a location ending in xml that exists and has the restored content, and restoring deck.pptx.xml beside an older deck.pptx should return the XML file and leave the older one unchanged. Constructing the parser for a pptx with no XML beside it should throw InvalidOperationException, and with the XML present it should succeed. Where PowerPoint is available, a restored pptx should come back under its own name with the XML file gone. A file with some other extension should be returned untouched in both settings.

@@ -11,8 +11,16 @@
 
 namespace TELTATRO.XliffKit
 {
+	/// <summary>
+	/// Reads a presentation through its XML form.  PowerPoint is needed only to convert to and from that form; a
+	/// presentation that has an XML form already is read without it.
+	/// </summary>
 	public class PowerPointParser : Parser
 	{
+		private const string PowerPointMissing =
+			"This presentation cannot be read because PowerPoint is not installed. Save it as XML on a computer that " +
+			"has PowerPoint, and put the XML file beside the presentation under the same name with .xml added.";
+
 		private List<Regex> mUntranslatables = new List<Regex>();
 
 		protected override string Xpath
@@ -20,6 +28,9 @@
 			get { return "/descendant::dc:title | //a:p[a:r[a:t]]"; }
 		}
 
+		/// <summary>
+		/// The presentation of the latest conversion, or null if nothing had to be converted.
+		/// </summary>
 		protected PptPresentation Presentation
 		{
 			get;
@@ -50,10 +61,13 @@
 				IUrl xml = url.AddExtension("xml");
 				if (!xml.DoesFileExist())
 				{
-					PptApplication app = new PptApplication();
 					//In this instance we need to actually convert the file
-					Presentation = app.OpenPresentation(url, false);
-					Presentation.SaveCopyAs(xml, PptFileType.Xml, false);
+					if (!PptApplication.IsPowerPointInstalled())
+					{
+						throw new InvalidOperationException(PowerPointMissing);
+					}
+
+					ConvertPresentation(url, xml, PptFileType.Xml, false);
 				}
 
 				Original = xml;
@@ -130,54 +144,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the restored XML to the format that the file's name asks for.  Without PowerPoint that cannot be
+		/// done, and the restored XML is the result.
+		/// </summary>
+		/// <returns>The file that holds the restored text.</returns>
 		internal override IUrl PostProcess(IUrl restoredFile, string targetLanguage)
 		{
 			//We always load from xml at the beginning of a parse.  That means at this point there should at least be
 			//an XML file.
 
-			if (restoredFile.HasExtensionIn("xml;ppt;pptx"))
-			{
-				IUrl xmlFile;
-				IUrl nonxml;
-				if (restoredFile.HasExtensionIn("xml"))
-				{
-					xmlFile = restoredFile;
-					nonxml = restoredFile.RemoveExtension();
-				}
-				else
-				{
-					xmlFile = restoredFile.AddExtension("xml");
-					if (xmlFile.DoesFileExist())
-					{
-						FileSystem.Shared.DeleteFile(xmlFile);
-					}
-					FileSystem.Shared.MoveFile(restoredFile, xmlFile);
-
-					nonxml = restoredFile;
-				}
-
-				//We now have two files: nonxml is the file that we want to make.  xmlFile should exist if we need to actually replace ppts.
-				PptFileType format = DeterminePowerPointType(nonxml);
-
-				if (format == PptFileType.Xml)
-				{
-					return xmlFile;
-				}
-
-				if (PptApplication.IsPowerPointInstalled())
-				{
-					PptApplication app = new PptApplication();
-					Presentation = app.OpenPresentation(xmlFile, true);
-					Presentation.SaveCopyAs(nonxml, format, true);
-					FileSystem.Shared.DeleteFile(xmlFile, true);
-				}
-
-				return nonxml;
-			}
-			else
+			if (!restoredFile.HasExtensionIn("xml;ppt;pptx"))
 			{
 				return restoredFile;
 			}
+
+			//We work with two files: nonxml is the file that we want to make.  xmlFile holds the restored text.
+			IUrl nonxml = restoredFile.HasExtensionIn("xml") ? restoredFile.RemoveExtension() : restoredFile;
+			IUrl xmlFile = MoveToXml(restoredFile);
+			PptFileType format = DeterminePowerPointType(nonxml);
+
+			//Only PowerPoint can write ppt and pptx.  Without it, nonxml is either missing or left from an earlier run.
+			if (format == PptFileType.Xml || !PptApplication.IsPowerPointInstalled())
+			{
+				return xmlFile;
+			}
+
+			ConvertPresentation(xmlFile, nonxml, format, true);
+			FileSystem.Shared.DeleteFile(xmlFile, true);
+
+			return nonxml;
 		}
 
 		protected override IList<XmlNode> NodesForExtraction(XmlDocument doc)
@@ -208,6 +204,37 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Gives the restored file an xml extension if it has none, replacing any file that is in the way.
+		/// </summary>
+		private IUrl MoveToXml(IUrl restoredFile)
+		{
+			if (restoredFile.HasExtensionIn("xml"))
+			{
+				return restoredFile;
+			}
+
+			IUrl xmlFile = restoredFile.AddExtension("xml");
+			if (xmlFile.DoesFileExist())
+			{
+				FileSystem.Shared.DeleteFile(xmlFile);
+			}
+			FileSystem.Shared.MoveFile(restoredFile, xmlFile);
+
+			return xmlFile;
+		}
+
+		/// <summary>
+		/// Has PowerPoint save source as target.  Check that PowerPoint is installed before calling this.
+		/// </summary>
+		/// <param name="restoring">False when reading a source presentation, true when writing a restored one.</param>
+		private void ConvertPresentation(IUrl source, IUrl target, PptFileType format, bool restoring)
+		{
+			PptApplication app = new PptApplication();
+			Presentation = app.OpenPresentation(source, restoring);
+			Presentation.SaveCopyAs(target, format, restoring);
+		}
+
 		private PptFileType DeterminePowerPointType(IUrl nonxml)
 		{
 			if (nonxml.HasExtensionIn("ppt"))
